The change-password handling in the player profile menu is hard to follow. The submit case of the button handler builds the request, runs three checks that each show a toast and return, and sends the request, all inside the switch. Two back events have separate cases doing the same thing, and the reply handler shows the server message in both the success and failure branches. Please simplify this so each step is stated once. Toast and message texts, the order of checks, the request sent and the event names must stay exactly as they are.

The case for "submitChangePassword" does three jobs inside one switch arm. It fills a ChangePasswordData from the player details and the three input fields, it decides whether the values are acceptable, and it shows the loading screen and sends the request. The arms around it are only a few lines each, so this one dominates the switch and hides the fact that the rest is simple dispatch.

Inside that arm the three checks share one shape: test a condition, call showToastMessage on NativeFunctionalityIntegration.SharedInstance with a text, return. Only the condition and the text differ. Anyone who adds a fourth rule has to copy the toast call and remember the return, and forgetting the return would let the request go out after the toast has already said no.

The other repetition is smaller but of the same kind. "back" and "changePasswordBack" are two arms whose whole body is OnClickOnBackKey() and a break. In the reply handler, the branch for success equal to 1 and its else both begin by showing json["message"], so the server text looks like a decision when it is not one. Four different messages, the social login one included, also go through MainMenuController.instance.ShowMessage with a null second argument written out each time.

I want the switch arm to name the action and nothing else, so the work moves into a private SubmitChangePassword. The checks move one step further, into GetChangePasswordError, which takes the filled data and returns the text of the first failure or null when everything passes. SubmitChangePassword then has a single place that shows a toast and a single return that stops the send.

I considered a helper that takes a condition and a text, shows the toast and returns a bool. That still needs an if and a return for each rule at the call site, so it shortens lines without removing the shape. A table of rules with delegates would be heavier than three ifs deserve. Returning the text keeps the rules readable from top to bottom and keeps the toast out of them, which suits the way the code is written already.

Order matters here and has to survive. The old password is tested first, then the new one, then whether new and confirm are equal. GetChangePasswordError keeps that sequence through early returns, so a user with several mistakes still sees only the first. The texts are carried over character for character, including the one that speaks of old and new passwords when it really compares new with confirm. That wording is questionable, but changing it would be a visible difference and does not belong in this work.

Take an example. Suppose the old field holds "secret1", the new field "abcd" and the confirm field "abce", and Utility.IsValidPassword accepts the first two, as it probably does given that the toasts speak of at least 3 characters. Under the present lines both validity checks pass, the comparison fails, the toast reads "Old and new password does not matched." and the method returns. Under the new lines GetChangePasswordError returns that same string, SubmitChangePassword shows it once and returns, and neither the loading screen nor the request follows.

With "abcd" in the confirm field as well, the present code falls through to the loading screen and then SendRequest. The new code gets null from the check, shows MainMenuScreens.LoadingScreen and calls SendRequest with the same request type, the same JSON from JsonMapper.ToJson(passwordData), the same two true flags, the same callback and the same trailing null. I keep the explicit System.Action construction as it stands, because the overloads on WebServices are not something I want to disturb for the sake of tidiness.

One detail of moving the returns deserves attention. Today a failed check returns from the button handler itself, whereas afterwards it returns from SubmitChangePassword and the arm then reaches its break. That is equivalent as long as nothing runs after the switch, which I believe is the case but still has to be checked at the end of that method. The successful path already leaves through a break, so anything placed there would have been running for it anyway.

For the back events I stack the two labels on one body. Both strings stay accepted, which matters because they are probably wired up on buttons in the scene, where the compiler cannot warn about a missing name. OnClickOnBackKey stays public and untouched, since the back button handler elsewhere in the program calls it directly through the static instance, and the menu tests drive OnClickOnButton by event name in the same way.

In the reply handler the message moves above the test on success. Take the reply {"success":1,"message":"Done"}. The present code parses 1, shows "Done", stores newPassordField.text as the password and closes the popup. The new code does those same things in that same order. For {"success":0,"message":"Wrong password"} the present code goes to the else and shows "Wrong password", while the new code shows it first and then skips the if, so the stored password and the popup are left alone. The parse still happens before the message is read, so a malformed success value fails at the same point as before.

The small ShowMessage helper only supplies the null that all these callers pass. I keep it private and limit it to messages that need no callback, so a message that needs its own callbacks goes on calling MainMenuController directly. In the block that handles error replies I replace just the two calls and leave the conditions and returns as they are: a non-empty errorMessage still wins over the "Server response not found." text. Folding those two conditions into one expression would save a line or two and cost clarity.

The comments have to move with the code. The note about the order of the checks belongs on GetChangePasswordError now, the remark that nothing is sent after a failure belongs on SubmitChangePassword, and the explanation that the reply goes to OnServerResponseFound stays next to the SendRequest call. The comment about reading newPassordField when the reply arrives remains true and stays beside the assignment it describes.

A test for this should pin behaviour and leave the private helpers alone. It is worth submitting with an invalid old password together with mismatched new and confirm values and expecting only the old password toast, then submitting valid matching values and expecting exactly one request. Feeding OnServerResponseFound one reply with success 1 and one with success 0 should show one message each time, with the stored password changing only for the first. Sending both "back" and "changePasswordBack" with the popup open would guard the merged labels.

@@ -54,6 +54,7 @@
             switch (eventName)
             {
                 case "back":
+                case "changePasswordBack":
                     OnClickOnBackKey();
                     break;
 
@@ -87,50 +88,12 @@
                     } 
                     else
                     {
-                        MainMenuController.instance.ShowMessage("You have login with social platform you cannot change your password",null);
+                        ShowMessage("You have login with social platform you cannot change your password");
                     }
                     break;
 
-                // Checks run in order: the old password, then the new password (both through
-                // Utility.IsValidPassword), then whether new and confirm match. The first failure
-                // shows a toast and returns before anything is sent.
                 case "submitChangePassword":
-                    ChangePasswordData passwordData = new ChangePasswordData();
-                    passwordData.userId = GlobalGameManager.instance.GetPlayerPersonalDetails().userId;
-                    passwordData.oldPassword = oldPassowordField.text;
-                    passwordData.newPassword = newPassordField.text;
-                    passwordData.confirmPassword = confirmPasswordField.text;
-                    if (!Utility.IsValidPassword(passwordData.oldPassword))
-                    {
-                        NativeFunctionalityIntegration.SharedInstance.showToastMessage("Old password must contains atleast 3 characters");
-                        return;
-                    }
-
-                    if (!Utility.IsValidPassword(passwordData.newPassword))
-                    {
-                        NativeFunctionalityIntegration.SharedInstance.showToastMessage("New password must contains atleast 3 characters");
-                        return;
-                    }
-                    if (passwordData.newPassword != passwordData.confirmPassword)
-                    {
-                        NativeFunctionalityIntegration.SharedInstance.showToastMessage("Old and new password does not matched.");
-                        return;
-                    }
-					
-                    MainMenuController.instance.ShowScreen(MainMenuScreens.LoadingScreen);
-
-                    // The reply goes to OnServerResponseFound, which removes the loading screen
-                    // shown just before.
-                    WebServices.instance.SendRequest(RequestType.ChangePassword,
-                        JsonMapper.ToJson(passwordData),
-                        true,
-                        true,
-                        new System.Action<RequestType, string, bool, string>(OnServerResponseFound), null);
-
-                    break;
-
-                case "changePasswordBack":
-                    OnClickOnBackKey();
+                    SubmitChangePassword();
                     break;
 
                 case "logout":
@@ -151,6 +114,68 @@
             }
         }
 
+        /// <summary>
+        /// Sends the password change when the entered values pass every check. Otherwise the
+        /// first failure is shown as a toast and nothing is sent.
+        /// </summary>
+        private void SubmitChangePassword()
+        {
+            ChangePasswordData passwordData = new ChangePasswordData();
+            passwordData.userId = GlobalGameManager.instance.GetPlayerPersonalDetails().userId;
+            passwordData.oldPassword = oldPassowordField.text;
+            passwordData.newPassword = newPassordField.text;
+            passwordData.confirmPassword = confirmPasswordField.text;
+
+            string error = GetChangePasswordError(passwordData);
+            if (error != null)
+            {
+                NativeFunctionalityIntegration.SharedInstance.showToastMessage(error);
+                return;
+            }
+
+            MainMenuController.instance.ShowScreen(MainMenuScreens.LoadingScreen);
+
+            // The reply goes to OnServerResponseFound, which removes the loading screen
+            // shown just before.
+            WebServices.instance.SendRequest(RequestType.ChangePassword,
+                JsonMapper.ToJson(passwordData),
+                true,
+                true,
+                new System.Action<RequestType, string, bool, string>(OnServerResponseFound), null);
+        }
+
+        /// <summary>
+        /// Checks the old password, then the new password, then whether new and confirm match.
+        /// Returns the text for the first failure, or null when all checks pass.
+        /// </summary>
+        private string GetChangePasswordError(ChangePasswordData passwordData)
+        {
+            if (!Utility.IsValidPassword(passwordData.oldPassword))
+            {
+                return "Old password must contains atleast 3 characters";
+            }
+
+            if (!Utility.IsValidPassword(passwordData.newPassword))
+            {
+                return "New password must contains atleast 3 characters";
+            }
+
+            if (passwordData.newPassword != passwordData.confirmPassword)
+            {
+                return "Old and new password does not matched.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows a message that needs no callback.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            MainMenuController.instance.ShowMessage(message, null);
+        }
+
         private void ToggleChangePassowordPopUp(bool isShow)
         {
             changePasswordPopUp.SetActive(isShow);
@@ -171,13 +196,13 @@
             {
                 if (errorMessage.Length > 0)
                 {
-                    MainMenuController.instance.ShowMessage(errorMessage, null);
+                    ShowMessage(errorMessage);
                     return;
                 }
 
                 if (serverResponse.Length <= 0)
                 {
-                    MainMenuController.instance.ShowMessage("Server response not found.", null);
+                    ShowMessage("Server response not found.");
                     return;
                 }
             }
@@ -186,18 +211,15 @@
             {
                 JsonData json = JsonMapper.ToObject(serverResponse);
                 int success = int.Parse(json["success"].ToString());
+                ShowMessage(json["message"].ToString());
+
                 if (success == 1)
                 {
-                    MainMenuController.instance.ShowMessage(json["message"].ToString(), null);
                     // Reads newPassordField when the reply arrives, so it stores whatever the
                     // field holds at that moment.
                     GlobalGameManager.instance.GetPlayerPersonalDetails().password = newPassordField.text;
                     ToggleChangePassowordPopUp(false);
                 }
-                else
-                {
-                    MainMenuController.instance.ShowMessage(json["message"].ToString(), null);
-                }
             }
             else
             {
